When a supplier searches purchasing plans with the "from" and "to" bounds reversed, for total value or begin date, the search contract carries the reversed range as entered. No value or date can lie inside such a range, so the filter is useless. The contract should carry the two bounds in ascending order. One-sided and correctly ordered ranges must stay as they are, as must the model.

The conversion from model to contract treats each bound as an independent field. TotalValueFrom and TotalValueTo are each copied when their own wrapper is non-null and HasValue is true, and BeginDateFrom and BeginDateTo follow the same rule. Nothing compares the two ends of a range, so a reversed pair passes straight through. The service probably applies both bounds as a conjunction, in which case a reversed pair matches no plan, and the user sees an empty result with no hint that the bounds are the wrong way round.

With TotalValueFrom at 5000 and TotalValueTo at 1000, the contract currently receives 5000 and 1000 in those same fields. With the new check it receives 1000 as TotalValueFrom and 5000 as TotalValueTo. Likewise, a BeginDateFrom of 30 June 2015 with a BeginDateTo of 31 January 2015 currently goes out reversed, and afterwards goes out as 31 January to 30 June.

I put the bounds in order because a reversed pair still says clearly which interval is meant. Throwing would turn a harmless slip into a failure in a method that has no other validation around these fields, and dropping both bounds would silently widen the search. I also leave the model alone and exchange the values only on the contract. The wrappers hold what the user typed, and changing them during a conversion would be a surprising side effect. The contract is therefore the only object that differs.

The check must run only when both wrappers hold a value. If only TotalValueFrom is 5000, there is no range to reorder, and comparing it with an unset contract field could give a false answer if that field has a non-null default. So the condition reads the model wrappers and not the contract. Equal bounds are not reversed, because the comparison is strictly greater than. The helper also returns false when either argument is null, since the default comparer sorts null lowest and would otherwise report a null upper bound as reversed. It is generic because the value bounds and the date bounds have different types. Those types are probably a nullable decimal and a DateTime, both of which the default comparer orders properly, but this should be confirmed against the contract. The date comparison uses Value.Value, the same expression that the existing copies use.

A test should pin down both reversed pairs above and check that the model wrappers keep their entered values afterwards. It should also cover an ordered pair, an equal pair, and each bound on its own, all of which must reach the contract exactly as they do now. One more case is worth having: a reversed value range combined with an ordered date range, to show that the two checks are independent of each other.

@@ -39,8 +39,25 @@
             if (model.LocationCode!=null && model.LocationCode.HasValue) { dc.LocationCode = model.LocationCode.Value; }
             if (model.TotalValueFrom!=null && model.TotalValueFrom.HasValue) { dc.TotalValueFrom = model.TotalValueFrom.Value; }
             if (model.TotalValueTo!=null && model.TotalValueTo.HasValue) { dc.TotalValueTo = model.TotalValueTo.Value; }
+            // A range entered the wrong way round is sent in ascending order. Only the contract
+            // is reordered; the model keeps the bounds as they were entered.
+            if (model.TotalValueFrom != null && model.TotalValueFrom.HasValue
+                && model.TotalValueTo != null && model.TotalValueTo.HasValue
+                && IsInvertedRange(model.TotalValueFrom.Value, model.TotalValueTo.Value))
+            {
+                dc.TotalValueFrom = model.TotalValueTo.Value;
+                dc.TotalValueTo = model.TotalValueFrom.Value;
+            }
             if (model.BeginDateFrom != null && model.BeginDateFrom.HasValue) { dc.BeginDateFrom = model.BeginDateFrom.Value.Value; }
             if (model.BeginDateTo != null && model.BeginDateTo.HasValue) { dc.BeginDateTo = model.BeginDateTo.Value.Value; }
+            // The begin date range follows the same rule as the total value range.
+            if (model.BeginDateFrom != null && model.BeginDateFrom.HasValue
+                && model.BeginDateTo != null && model.BeginDateTo.HasValue
+                && IsInvertedRange(model.BeginDateFrom.Value.Value, model.BeginDateTo.Value.Value))
+            {
+                dc.BeginDateFrom = model.BeginDateTo.Value.Value;
+                dc.BeginDateTo = model.BeginDateFrom.Value.Value;
+            }
             if (model.AccessType != null && model.AccessType.HasValue) { dc.AccessType = model.AccessType.Value.Value; }
             if (model.OwnerPortalCode!=null && model.OwnerPortalCode.HasValue) { dc.OwnerPortalCode = model.OwnerPortalCode.Value; }
             if (model.OwnerCompanyCode!=null && model.OwnerCompanyCode.HasValue) { dc.OwnerCompanyCode = model.OwnerCompanyCode.Value; }
@@ -182,6 +199,19 @@
         // The result is null only when both model and dc were null.
         return model;
     }
+
+    /// <summary>
+    /// Tells whether the lower bound of a search range is greater than its upper bound
+    /// </summary>
+    /// <param name="from">The lower bound as entered</param>
+    /// <param name="to">The upper bound as entered</param>
+    /// <returns>True when both bounds are non-null and from is greater than to</returns>
+    private static bool IsInvertedRange<T>(T from, T to)
+    {
+        // The default comparer sorts null lowest, so a null upper bound must be ruled out first.
+        return from != null && to != null
+            && System.Collections.Generic.Comparer<T>.Default.Compare(from, to) > 0;
+    }
     #endregion
 }
 }
